The command that deletes a contact from a distribution list is disabled only when the list's status is the very last possible value. Some status sequences end in more than one final state, for example sent followed by archived, and there a list that is already sent still lets its contacts go. Specialised handlers derived from this one have no way to change that. Let a derived handler decide, per distribution list, how many of the trailing statuses count as closed, including none at all. The standard command must behave exactly as it does today.

CanExecute turns the command off in two cases that concern the record itself: it is not editable, or RecordNotClosed says false. The second answer rests on one fixed idea, that the closed state is whatever LastOrDefault returns from the possible values of the status field. The first selected status is compared with that single value, and any other status leaves the list open for removal.

That holds as long as the sequence has exactly one final state. If the possible values are draft, sent and archived, the last one is archived, so a list in sent passes the check and its contacts can still be taken out. Whether that is right depends on how an installation uses its statuses, and the code leaves no room for the question. RecordNotClosed is private, so a derived handler can only override CanExecute as a whole and repeat the completion and editability checks along with it.

What I want is a narrow extension point that says only which statuses close a list. The most natural form might seem to be a hook that receives a status and answers yes or no, or one that returns the set of closing values. Both put the type of the status values into a signature that derived classes then depend on, and each of them would have to look up concrete values. The present rule is already positional: it trusts the order of the possible values and looks at the end. A count of trailing values is the smallest generalisation of that, and the present behaviour is simply the count one.

So I add a protected virtual method, GetClosingStatusCount, which returns 1. It takes the distribution list as an argument instead of being a plain property, because different kinds of list may well need different rules and the record is at hand in CanExecute anyway. A constructor parameter is the other candidate, but the handler is probably built by a container, and a bare integer there is awkward to supply and cannot vary by record.

CanExecute asks for the count and hands it to RecordNotClosed. The order of the condition matters here. RecordIsEditable answers false for a null record, and the or operator stops at that point, so the new method is never called without a record. I state that in its documentation, since someone who overrides it will want to read fields from the argument without checking first.

Inside RecordNotClosed I put the possible values into a list, skip all but the last closingStatusCount of them, and check whether the first selected status equals any of the remainder. Take the possible values A, B and C with status B. Under the present lines the last value is C, B does not equal C, and the record is not closed. With the default count of 1 the new lines skip two values, keep only C, and give the same answer. With a count of 2 they skip one value, keep B and C, find B among them, and the command is disabled. Status C is closed under the old lines and under both counts.

The edges of the count need a definite meaning. Zero or less means that no status closes the list, and I return true for it before the status field is touched, because its content has no bearing on the answer then. A count larger than the number of possible values makes the argument to Skip negative, which Skip treats as zero, so every possible value is closing. With three values and a count of 5 the argument is minus two, and A, B and C all close the list. That needs no extra clamping.

The other corner cases keep their results under the default. An empty status still counts as not closed, whatever the count. A field without any possible values yields nothing to match, so the record is open, just as comparing a real status with the null from LastOrDefault says today. Only the first selected status is examined, as before; I leave that alone because it is a separate question from which values are final.

Two comments go stale with this. The header says that the status must not be the last possible value, and the comment in RecordNotClosed says that the last value is the closed state. Both have to describe the default and the way to vary it. A derived handler will probably be bound to a command id of its own through HandlerForCommand; whether that attribute is inherited still has to be checked by whoever writes the first one.

A test should pin the default first: with A, B and C, the command is executable at A and B and not at C. Small derived handlers returning 2, 0 and 5 then cover the widened rule, the switched-off rule and the oversized count, each also with an empty status. One more case with a record that is not editable and a count of 0 should show that editability still disables the command by itself.

@@ -1,7 +1,9 @@
 /*
  * Binds the base removal flow to a command id. The source record is the distribution list, and the
  * contact is chosen from the mass data of the contact list widget. CanExecute allows the command
- * only when the completed source record is editable and its status is not the last possible value.
+ * only when the completed source record is editable and its status is not a closing one. By default
+ * only the last possible value is a closing one; a derived handler can widen that rule or switch it
+ * off by overriding GetClosingStatusCount.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,12 +61,32 @@
                 return CommandCanExecuteState.NotExecutable;
             }
 
-            if (!RecordIsEditable(sourceRecord) || !RecordNotClosed(sourceRecord))
+            // RecordIsEditable turns a missing record away first, so GetClosingStatusCount always
+            // gets a record.
+            if (!RecordIsEditable(sourceRecord) || !RecordNotClosed(sourceRecord, GetClosingStatusCount(sourceRecord)))
             {
                 return CommandCanExecuteState.NotExecutable;
             }
 
             return CommandCanExecuteState.Executable;
+        }
+
+        /// <summary>
+        /// Tells how many values at the end of the possible status values close the given
+        /// distribution list. The command is disabled for a closed list.
+        /// </summary>
+        /// <param name="distributionList">
+        /// The completed source record, never null. A derived handler can look at it to apply
+        /// different rules to different lists.
+        /// </param>
+        /// <returns>
+        /// 1 by default: only the last possible value closes the list. With the possible values
+        /// A, B and C, 2 makes both B and C closing values. 0 or less means that no status closes
+        /// the list. A number above that of the possible values makes all of them closing values.
+        /// </returns>
+        protected virtual int GetClosingStatusCount(ICoreDataObject distributionList)
+        {
+            return 1;
         }
 
         private bool RecordIsEditable(ICoreDataObject coreDataObject)
@@ -77,22 +99,31 @@
             return coreDataObject.Editable;
         }
 
-        private bool RecordNotClosed(ICoreDataObject coreDataObject)
+        private bool RecordNotClosed(ICoreDataObject coreDataObject, int closingStatusCount)
         {
             if (coreDataObject == null)
             {
                 return false;
             }
 
+            if (closingStatusCount <= 0)
+            {
+                // No status closes this list, so the status field does not matter.
+                return true;
+            }
+
             var statusField = coreDataObject[FieldNames.EmailDistributionList.Status];
             var status = statusField.GetValue<Framework.Data.ValueType.ISuggestedValue>();
-            // The last possible value counts as the closed state. For example, if the possible
-            // values are A, B and C and the first selected value is C, the record is closed.
-            var lastPossibleValue = statusField.Definition.PossibleValues.LastOrDefault();
+            // The values at the end of the possible values count as the closed state. For example,
+            // if the possible values are A, B and C, a count of 1 closes the record at C, and a
+            // count of 2 closes it at B and C. Skip treats a negative number as zero, so a count
+            // above the number of possible values covers all of them.
+            var possibleValues = statusField.Definition.PossibleValues.ToList();
+            var closingValues = possibleValues.Skip(possibleValues.Count - closingStatusCount);
             var distributionListStatus = status?.Values?.FirstOrDefault();
-            
+
             // An empty status counts as not closed, so the command stays enabled.
-            return distributionListStatus == null || !distributionListStatus.Equals(lastPossibleValue);
+            return distributionListStatus == null || !closingValues.Any(value => distributionListStatus.Equals(value));
         }
     }
 }
